When someone opens the telephone setup page from the finishing page and then goes back, the automatic retry picks up with the same number of seconds it had when they left. The minutes they spent on the telephone page count for nothing, so a wait that has long run out still has to be sat through again.

Time spent there should count towards the wait. Coming back early should show only what is left, and coming back after the wait has run out should retry straight away. Going back must still not count as another failure.

SetUpByPhone disposes the timer under the gate before it shows the telephone page, so that no retry can fire behind that page. ReturnFromTelephone then shows Unreachable and calls StartCountdown. Nothing between those two points touches remainingSeconds, and the comment there says as much: the field keeps the value it had when the telephone page opened. The countdown is therefore frozen for the whole visit, however long it lasts.

Freezing is right for the ticks but wrong for the wait. The wait exists to leave some room between one attempt and the next, and that room passes just as well while the user is reading another page. If a server asks for a pause, it presumably measures it from its own answer and not from the time this page is on screen. Someone who has spent minutes on the telephone page and then decides against it gets a fresh stretch of waiting that serves nobody.

Say 40 seconds are left when the page opens. If the user is back after 25.6 seconds, the present code shows 40 again; I want it to show 15. If the user is back after 95 seconds, the present code still starts from 40, although the wait ended 55 seconds earlier; I want the attempt to begin at once. If no time has passed, both give 40, so a quick look at the telephone page and back behaves as it does now.

The obvious alternative is to let the timer run on behind the telephone page. I reject it because a tick that reaches zero would start a call while the user is in the middle of another way of setting up, which is exactly what the comment in SetUpByPhone guards against. Turning the whole countdown into a deadline that every tick compares with the clock would also work, but it changes how each ordinary tick behaves for the sake of one detour. Noting when the countdown stopped and settling the difference on return keeps the change to the detour itself.

The page already holds a TimeProvider and creates its timer from it, so I take a timestamp from the same source and ask it for the elapsed time. That is a measure of duration and not a wall clock reading, so a corrected system clock does not distort the wait, and a test that controls time for the ticks can control this too. I round the time away down to whole seconds before subtracting, which means a part of a second is always resolved towards waiting slightly longer and the retry is never early.

The mark should exist only if there was a countdown to stop. If the timer is already null when the telephone page opens, probably because an attempt is under way, there is no pending wait to shorten, and the mark stays null. On return that case takes the same path as today: show Unreachable and start the countdown from whatever remainingSeconds holds. Tying the mark to the timer inside the same gate scope keeps the two facts consistent.

The mark must also not outlive its own countdown. Reading it on return clears it, so a second Back does not take the same minutes off twice. StartCountdown clears it as well, because a countdown started for a new failure has its own wait, and an old mark would cut into that one. This could matter if a tick was already queued when the telephone page opened and went on to start an attempt behind it.

When the wait is used up I show Unreachable first and start the attempt afterwards. The order matters: an attempt could finish quickly and choose a mode of its own, and a later Show would overwrite it. I start the attempt directly instead of giving StartCountdown zero seconds, since its first tick comes only after a full second and the user would look at an empty countdown until then. The failure count is not touched on return, although a retry that fails is presumably counted like any other.

No signature changes, so the provider that builds this model and the view that calls SetUpByPhone from its click handler carry on as they are. What can be noticed from outside is that RemainingSeconds may be lower after Back, and that Running may hold a new attempt straight away. The comment on ReturnFromTelephone has to be rewritten because it promises the old value, and the opening comment should list the mark among the things the gate guards.

A test should open the telephone page with a known remainder, advance the time by less than it, go back, and check the reduced RemainingSeconds and an unchanged Failures. A second should advance past the remainder and check that exactly one further finishing call starts without another tick. I would also pin the immediate return, a second Back that subtracts nothing more, and a return after the flow has moved on, which must still do nothing.

@@ -4,8 +4,9 @@
  * navigator or into one of several page modes. Begin starts the call, or first asks the user to
  * confirm identity. A failure that may clear by itself starts a one-second countdown whose ticks
  * go through UiPost and retry at zero, and the telephone setup page is offered after enough such
- * failures. The gate lock guards trying, moved, disposed and the timer. Once Move sets moved, no
- * retry or countdown starts again.
+ * failures. Time spent on that page counts towards the wait, so going back shows what is left of it
+ * or retries at once. The gate lock guards trying, moved, disposed, the timer and the mark of when
+ * the telephone page opened. Once Move sets moved, no retry or countdown starts again.
  */
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Core.Formatting;
@@ -76,7 +77,16 @@
     /// the escalation test.
     /// </summary>
     private int failures;
+    /// <summary>
+    /// Whole seconds until the next automatic attempt. Ticks lower it one by one, and a visit to
+    /// the telephone page lowers it by the time spent there.
+    /// </summary>
     private int remainingSeconds;
+    /// <summary>
+    /// The timestamp at which the telephone page stopped a running countdown; null when there is no
+    /// such visit to account for.
+    /// </summary>
+    private long? telephoneOpenedAt;
     private bool trying;
     /// <summary>
     /// Set once an event has gone to the flow, and it blocks further attempts and countdowns; only
@@ -219,6 +229,9 @@
 
     public int Failures => failures;
 
+    /// <summary>
+    /// Stands still while the telephone page is open and catches up when the user goes back.
+    /// </summary>
     public int RemainingSeconds => remainingSeconds;
 
     public Task Running { get; private set; } = Task.CompletedTask;
@@ -274,6 +287,9 @@
 
         using (gate.EnterScope())
         {
+            // Marks the moment only when a countdown is running; without one there is no wait that
+            // the visit could shorten.
+            telephoneOpenedAt = timer is null ? null : time.GetTimestamp();
             // Stops the countdown so it cannot fire a retry while the telephone page is open.
             timer?.Dispose();
             timer = null;
@@ -587,17 +603,46 @@
     }
 
     /// <summary>
-    /// Back from the telephone page: the countdown resumes without counting
-    /// another failure.
+    /// Back from the telephone page: the countdown resumes with what is left
+    /// of the wait, or the next attempt starts at once when nothing is left.
+    /// Going back does not count another failure.
     /// </summary>
     private void ReturnFromTelephone()
     {
-        // Does nothing if the flow has already moved on or the page is gone; remainingSeconds
-        // keeps the value it had when the telephone page opened.
+        // Does nothing if the flow has already moved on or the page is gone.
         if (moved || disposed)
             return;
+        bool due = SpendTimeAway();
+        // Shown before the attempt starts, so that a quick outcome can still choose its own mode.
         Show(FinishingPageMode.Unreachable);
+        if (due)
+        {
+            Running = AttemptAsync();
+            return;
+        }
         StartCountdown();
+    }
+
+    /// <summary>
+    /// Takes the time spent on the telephone page off the wait, and tells
+    /// whether that used it up. For example, 40 seconds left and 25.6 seconds
+    /// away leave 15.
+    /// </summary>
+    private bool SpendTimeAway()
+    {
+        long? opened;
+        using (gate.EnterScope())
+        {
+            // Cleared on reading, so going back twice does not take the same time off twice.
+            opened = telephoneOpenedAt;
+            telephoneOpenedAt = null;
+        }
+        if (opened is not { } since)
+            return false;
+        // Only whole seconds count, so the retry never comes earlier than the wait allows.
+        double away = Math.Floor(time.GetElapsedTime(since).TotalSeconds);
+        remainingSeconds = (int)Math.Max(0, remainingSeconds - away);
+        return remainingSeconds == 0;
     }
 
     /// <summary>
@@ -627,6 +672,8 @@
             if (moved || disposed)
                 return;
             timer?.Dispose();
+            // This countdown has its own wait, which an earlier telephone visit must not shorten.
+            telephoneOpenedAt = null;
             timer = time.CreateTimer(_ => post.Run(Tick), null,
                 TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
